In the cutting machine layouts control, the rules for selecting and reordering layouts are hard to follow because the same steps are written out several times. Reading the grid's rows, loading a layout by its id and storing a new sequence number each appear in more than one form, and every selection change loads the layout into the editor twice. Each step should be stated once, and a selection change should be handled once. Which buttons are enabled, which layout a move swaps with, the messages shown and the order of saving must all stay as they are.

The control hangs on one idea, the SeqNo of a layout, yet the code that works with it is spread over long expressions that repeat each other. The cast of the grid's ItemsSource to a sequence of LayoutView is spelled out in full four times: twice for the minimum and maximum, twice for the search for a neighbour. Anyone checking whether the move buttons and the move itself look at the same rows has to compare those expressions character by character.

Loading the entity behind a row has the same trouble. There are three queries for it. The selection code passes a predicate to SingleOrDefault, while the move code uses Where followed by SingleOrDefault, once with the id copied into a local and once with the id read from the row inside the expression. All three ask for the one Layout with a given id, so the variation carries no meaning and only invites the question of why it is there.

The constructor holds a less visible repetition. The first SelectionChanged handler calls SelectedLayoutChanged and then sets the filter on the items grid. After the Factory assignment a second handler is attached that does nothing but call SelectedLayoutChanged again. So one click queries the layout, calls SaveState and assigns the editor value, sets the filter, and then does the first three once more.

I keep the first handler and drop the second. The first already does everything the second does, and it does it before the filter is set, so the order of the remaining work is unchanged. The second pass looks up the same id and probably gets the same entity, so the editor should end with the same value. It is worth checking by hand that the editor does not depend on being assigned twice, though nothing in these lines suggests that it does.

For the rows, I want one member that returns the loaded layouts and one that returns the selected row. Both must read the grid each time they are asked and not store anything, because a refresh can replace the rows. The name of the first should say that these are loaded rows, since the minimum, the maximum and the neighbour search all ignore any layout that the grid does not currently hold.

For the entity lookup, I pass the row and not its id. The method then takes its own local copy of the id for the query expression, which keeps the habit the move code already has in one of its two queries. SingleOrDefault stays, so a missing layout still gives null and a duplicated id still throws. The context is fetched inside the lookup, so a move asks for the thread's context twice where it now asks once. Going by its name, the call probably returns the same context on the same thread, and the selection code already fetches it afresh on each call.

The two halves of the swap are the same operation with the roles exchanged: find the entity for one row, give it the SeqNo of the other row, save it. One method with a target row and a source row covers both. Because it reads the number from the source row and not from an entity, the first save does not disturb the value needed for the second. The null check belongs inside that method, so if one entity has disappeared, the other is still saved, exactly as happens now.

Take rows with SeqNo 1, 3 and 5, with 5 selected, and a move up. The present code filters to 1 and 3, sorts downwards and picks 3. It then writes 3 to the selected layout and 5 to the neighbour. With the new code the neighbour search gives 3 as well, the first call writes 3 to the selected layout, and the second writes 5 to the other one, in the same order and with a separate save for each.

Now take the same rows with 1 selected. The minimum is 1 and the maximum is 5, so the present conditions leave the up button off and turn the down button on. The new assignments evaluate 1 > 1 and 1 < 5, giving false and true. When the entity is null, the lifted comparisons are false, so both buttons are assigned false, which matches the state they were given before the lookup.

It is tempting to go further and enable a button whenever the neighbour search finds something. I decide against that. The button check compares the SeqNo of the freshly loaded entity with the rows, while the search compares the SeqNo of the selected row. If somebody else has changed the number since the grid was filled, the two can differ, and replacing one with the other would alter which buttons are enabled. This work is meant to change no such result, so the minimum and maximum stay.

The move method itself becomes easier to read with early exits. If no row is selected or no neighbour exists, it returns null straight away, which is what the nested conditions amount to today. The success message and the refresh still come only after a neighbour has been found, and they still come even when one of the entities could not be loaded. I leave that last point alone, since reporting it differently would be a change in behaviour.

Saving from the editor has a small version of the same clutter: it tests whether the entity is a Layout and then casts it on the next line to read the id. Binding the typed variable in the test removes the cast. The entity is still saved before the test, so any other business entity is still saved and still ends in the nothing-to-save message with its prefix.

Nothing changes for the code that creates the control. The main window constructs it without arguments, and that constructor remains. The move method keeps its signature and its default argument, and the new members are all private. The only new import is for generic collections, which lets the sequence type be written briefly in the one place that needs the cast.

Tests should pin the swap and the button states. With 1, 3 and 5, each selection should give the right pair of enabled flags, and each possible move should exchange exactly two numbers. Two rows that both hold 2 deserve a case too: the strict comparisons find no neighbour in either direction, so nothing is saved and no message appears, before and after. The last check is that a single selection change assigns the editor once, because that is the one difference in how the control runs.

@@ -19,6 +19,7 @@
 using Sydevan.Data.Business;
 using System.Windows.Controls;
 using DevExpress.Xpf.Bars;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ASMS2.UI.LayoutGroups
@@ -49,13 +50,13 @@
                 layoutsGrid.GridViewLayoutsKey = "GridViews_Layouts";
                 layoutsGrid.SelectionChanged += (s, e) =>
                 {
+                    // The editor and the move buttons follow the selection first, then the items.
                     SelectedLayoutChanged();
                     // With no selection, GetValueOrDefault yields 0, so the filter becomes
                     // "IdLayout = 0". Selecting id 7 gives "IdLayout = 7".
                     this.layoutItemsGrid.Filter = "IdLayout = " + layoutsGrid.SelectedId.GetValueOrDefault().ToString();
                 };
                 layoutsGrid.Factory = () => Asms2DbContext.GetThreadContext().Set<Layout>().CreateProjection<LayoutView>();
-                layoutsGrid.SelectionChanged += (s, e) => SelectedLayoutChanged();
 
                 // The editor passes its current value as x, and the string SaveLayout returns
                 // becomes the button's message.
@@ -80,9 +81,56 @@
             }
         }
 
+        /// <summary>
+        /// The row selected in the layouts grid, or null when there is none.
+        /// </summary>
+        LayoutView? SelectedLayout => layoutsGrid.CurrentItem as LayoutView;
+
+        /// <summary>
+        /// Only the rows currently loaded in the layouts grid. Read again on every access, because
+        /// a refresh can replace them.
+        /// </summary>
+        IEnumerable<LayoutView> LoadedLayouts => (IEnumerable<LayoutView>)layoutsGrid.GetCurrentGrid().ItemsSource;
+
+        /// <summary>
+        /// Loads the real entity behind a grid row from this thread's context, because the grid
+        /// rows are projections. SingleOrDefault throws if more than one row matches.
+        /// </summary>
+        static Layout? FindLayout(LayoutView row)
+        {
+            // The id is copied into a local before it is used in the query expression.
+            var id = row.Id;
+            return Asms2DbContext.GetThreadContext().Set<Layout>().SingleOrDefault(x => x.Id == id);
+        }
+
+        /// <summary>
+        /// Finds the loaded row with the nearest lower (up) or higher (down) SeqNo. For 1, 3, 5
+        /// with 5 selected, up picks 3 and down finds nothing.
+        /// </summary>
+        LayoutView? FindNeighbour(LayoutView row, bool up)
+        {
+            return up
+                ? LoadedLayouts.Where(i => i.SeqNo < row.SeqNo).OrderByDescending(i => i.SeqNo).FirstOrDefault()
+                : LoadedLayouts.Where(i => i.SeqNo > row.SeqNo).OrderBy(i => i.SeqNo).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Gives the target's entity the SeqNo of the source row and saves it. Does nothing if the
+        /// entity can't be found.
+        /// </summary>
+        static void SaveSeqNo(LayoutView target, LayoutView source)
+        {
+            var layout = FindLayout(target);
+            if (layout != null)
+            {
+                layout.SeqNo = source.SeqNo;
+                layout.Save();
+            }
+        }
+
         private void SelectedLayoutChanged()
         {
-            var layoutView = layoutsGrid.CurrentItem as LayoutView;
+            var layoutView = SelectedLayout;
             
             // Both buttons are turned off first, so an empty selection, or a layout that can't be
             // found, leaves them disabled.
@@ -90,20 +138,19 @@
             ButtonLayoutsMoveDown.IsEnabled = false;
             if (layoutView != null)
             {
-                // Reloads the real entity by id from this thread's context, because the grid rows
-                // are projections. SingleOrDefault throws if more than one row matches.
-                var layout = Asms2DbContext.GetThreadContext().Set<Layout>().SingleOrDefault(x => x.Id == layoutView.Id);
+                var layout = FindLayout(layoutView);
                 layout?.SaveState();
                 editor.EditValue = layout;
 
                 // Min and max cover only the rows currently loaded in the grid. For SeqNos 1, 3
                 // and 5, selecting 3 enables both buttons, while selecting 1 enables only Down.
-                var min = ((System.Collections.Generic.IEnumerable<Sydevan.Asms2.Production.LayoutView>)layoutsGrid.GetCurrentGrid().ItemsSource).Min(i => i.SeqNo);
-                var max = ((System.Collections.Generic.IEnumerable<Sydevan.Asms2.Production.LayoutView>)layoutsGrid.GetCurrentGrid().ItemsSource).Max(i => i.SeqNo);
+                var rows = LoadedLayouts;
+                var min = rows.Min(i => i.SeqNo);
+                var max = rows.Max(i => i.SeqNo);
 
                 // If layout is null, the lifted comparison is false and the button stays disabled.
-                if (layout?.SeqNo > min) ButtonLayoutsMoveUp.IsEnabled = true;
-                if (layout?.SeqNo < max) ButtonLayoutsMoveDown.IsEnabled = true;
+                ButtonLayoutsMoveUp.IsEnabled = layout?.SeqNo > min;
+                ButtonLayoutsMoveDown.IsEnabled = layout?.SeqNo < max;
             }
         }
 
@@ -113,46 +160,20 @@
         /// </summary>
         UserMessage? ChangeLayoutPrio(bool Up = true)
         {
-            LayoutView? sl = layoutsGrid.CurrentItem as LayoutView;
-            if (sl != null)
-            {
-                LayoutView? otherlayout = null;
-                if (Up)
-                {
-                    // Finds the nearest lower SeqNo among the loaded rows. For 1, 3, 5 with 5
-                    // selected, this picks 3.
-                    otherlayout = ((System.Collections.Generic.IEnumerable<Sydevan.Asms2.Production.LayoutView>)layoutsGrid.GetCurrentGrid().ItemsSource).Where(i => i.SeqNo < sl.SeqNo).OrderByDescending(i => i.SeqNo).FirstOrDefault();
-                }
-                else
-                {
-                    otherlayout = ((System.Collections.Generic.IEnumerable<Sydevan.Asms2.Production.LayoutView>)layoutsGrid.GetCurrentGrid().ItemsSource).Where(i => i.SeqNo > sl.SeqNo).OrderBy(i => i.SeqNo).FirstOrDefault();
-                }
-                if (otherlayout != null)
-                {
-                    // The id is copied into a local before it is used in the query expression.
-                    var slid = sl.Id;
-                    var db = Asms2DbContext.GetThreadContext();
-                    Layout? layout = db.Set<Layout>().Where(l => l.Id == slid).SingleOrDefault();
-                    if (layout != null)
-                    {
-                        // The swap uses the SeqNo values from the two grid rows. With 5 and 3, the
-                        // selected layout gets 3 and the other gets 5. The two entities are saved
-                        // one at a time.
-                        layout.SeqNo = otherlayout.SeqNo;
-                        layout.Save();
-                    }
-                    layout = db.Set<Layout>().Where(l => l.Id == otherlayout.Id).SingleOrDefault();
-                    if (layout != null)
-                    {
-                        layout.SeqNo = sl.SeqNo;
-                        layout.Save();
-                    }
-                    ApplicationManager.MainWindow?.ShowSuccess(Languages.GetLocalizedString("prioritiesApplied!", ""));
-                    // Reloads the rows so the new order and the button states follow the saved
-                    // SeqNos.
-                    layoutsGrid.RefreshData();
-                }
-            }
+            var sl = SelectedLayout;
+            if (sl == null) return null;
+
+            var otherlayout = FindNeighbour(sl, Up);
+            if (otherlayout == null) return null;
+
+            // The swap uses the SeqNo values from the two grid rows. With 5 and 3, the selected
+            // layout gets 3 and the other gets 5. The two entities are saved one at a time.
+            SaveSeqNo(sl, otherlayout);
+            SaveSeqNo(otherlayout, sl);
+
+            ApplicationManager.MainWindow?.ShowSuccess(Languages.GetLocalizedString("prioritiesApplied!", ""));
+            // Reloads the rows so the new order and the button states follow the saved SeqNos.
+            layoutsGrid.RefreshData();
 
             return null;
         }
@@ -164,10 +185,10 @@
                 entity.Save();
                 // Any other BusinessEntity is saved too, but the method then falls through to the
                 // "w:"-prefixed nothing-to-save message.
-                if (entity is Layout)
+                if (entity is Layout layout)
                 {
                     // The saved layout is selected again by id before the list reloads.
-                    layoutsGrid.SelectedId = ((Layout)entity).Id;
+                    layoutsGrid.SelectedId = layout.Id;
                     layoutsGrid.RefreshData();
                     return Languages.GetLocalizedString("successSaveLayout", "");
                 }
